The DVD clip panel can narrow its list only by disc, so on a disc with many saved clips, or with all clips shown, the operator has to scroll to find one by name. Let the list be narrowed by typing words from a clip's name, in any order and ignoring case, with a command that clears the text. With no text, the list stays as it is today. Clips filtered out must leave the selection but stay in the playlist. A newly saved clip still appears at once. Closing the panel must also deactivate a hidden active clip.

The visible clip list has one rule today. LoadPlayListItems reads the current disc id, walks the default playlist, and either takes every slide when ShowAllClips is on or, as its comment says, keeps only the slides whose clip belongs to that disc. Nothing else narrows the result. A disc with forty saved clips gives forty rows, and turning ShowAllClips on makes the list longer still. During a live service that is the wrong moment to be scrolling.

What the operator usually knows is the name, or part of it. So I want a text property on the view model that the panel can bind to, working on top of the disc rule rather than replacing it. I call it ClipNameFilter, and it sits next to ShowAllClips because both decide what the list holds and both trigger the same rebuild.

The filter belongs in LoadPlayListItems. The alternative is a filter on the view side, wrapped around the collection, but the view model already owns the content of DVDClipSlidesCollection, and a second layer of hiding would leave its commands working from a list that differs from the one on screen. Filtering where the list is built keeps a single answer to what is visible. It also means that a disc change respects the text without extra work, since that path goes through the same method.

For matching I split the text on whitespace and require every word to occur somewhere in the clip's name, ignoring case. A plain substring test would be shorter, but it fails as soon as the operator skips a word in the middle. Splitting also removes the question of stray spaces: leading and trailing blanks vanish, and text made only of spaces yields no words. The split happens once per rebuild, beside the disc id, so every item is tested against the same words.

Take three clips on the current disc named "Intro Part 1", "Battle Scene" and "Intro Part 2". Today the list shows all three whatever the operator has in mind. With the filter set to "intro 2", the words are "intro" and "2"; the first name lacks "2", the second lacks both, and only "Intro Part 2" remains. Setting "2 intro" gives the same single row, because the order of the words does not matter.

Now take the empty filter, which is the starting value. It gives an empty word array, the match method returns true before it looks at the slide at all, and the loop carries on to the ShowAllClips test exactly as now. That early return matters for a slide that has no DVD clip behind it: with ShowAllClips on, such a slide is listed today, and it has to stay listed while nothing is typed. Once there is a word to look for, a slide without a clip or without a name cannot match, so it drops out.

The setter turns null into an empty string, because a binding may well push null and both the split and the clear command's enabled check rely on a real string. It does nothing when the value is unchanged, as ShowAllClips already does. When the value does change, it rebuilds the list, tidies the selection and then raises the property notification. The notification is needed for the clear command, since otherwise the text box would keep showing the old words after the filter had gone.

Selection needs care. SelectedDVDClipSlides is a separate collection, and the remove and add-to-presentation commands presumably act on it. If a selected slide is filtered away and stays selected, the operator could send to a presentation a clip that is no longer on the panel. The list control probably deselects items when its source is cleared, but I don't want to depend on that, so the setter removes every selected slide that the rebuilt list does not contain. I copy those slides to a list first, because removing while enumerating the same collection would throw. Close sets the selection to null, so the method returns early in that case instead of failing on a late binding update.

I keep this tidying in the filter setter rather than in LoadPlayListItems. The rebuild also runs on a disc change and on a playlist reset, and the task asks for nothing different about selection there. Keeping the two apart limits the new behaviour to the new input.

Saving a clip while text is typed raises a small design question. The header comment says that the CollectionChanged handler mirrors each change into DVDClipSlidesCollection, so a new clip is appended whether or not it matches. I leave that alone on purpose. If the clip vanished the instant it was saved, the operator would reasonably think the save had failed. It stays on show until the next rebuild, at which point the filter applies to it like any other. I record this in the header comment, because someone reading the code later might take it for an oversight.

Closing is the other place where hidden slides matter. Close marks inactive only the slides in DVDClipSlidesCollection. With a name filter it becomes easy to start a clip, type a word it does not contain, and close the panel; that slide would keep IsActive set to true. Since the slide object belongs to the playlist, it would probably come up as active the next time the panel opens. So Close also clears the flag on the slide held in _activeDVDClipSlide. When that slide is visible, it is merely set to false twice, which is harmless. I write to the flag directly and leave the ActiveDVDClipSlide property out of it, so that closing raises no extra notification.

While the panel is open, hiding the active clip does not stop it. The filter never touches ActiveDVDClipSlide, and the rebuild hands out the same slide objects from the playlist, so the mark is still there when the clip comes back into view. Looking for the next clip while one is playing is exactly the use I have in mind, and interrupting playback would defeat it.

The clear action follows the existing pattern: a static RoutedCommand beside the others and a registration in RegisterCommands with a check and a handler. It is enabled only when there is some text, and it goes through the property so that the list, the selection and the notification all follow. Nothing existing changes its signature, and the code that constructs this view model, sets its display device and active slide, and closes it keeps working as it is. The panel's markup still needs a text box and a button bound to these two members, which is a separate step.

A test should pin down the "intro 2" case in both word orders, mixed case, and text of only spaces giving the full list. It should check that the filter combines with the disc rule when ShowAllClips is off, that a selected slide leaves the selection when filtered out while its playlist item remains, that clearing brings the rows back in playlist order, and that Close leaves a hidden active slide with IsActive false. The viewer is probably a singleton obtained in the constructor, so such tests may need some setup around it.

@@ -4,8 +4,10 @@
  * save, remove and add-to-presentation commands. Saving and removing change the playlist's items;
  * the CollectionChanged handler mirrors each change into DVDClipSlidesCollection and then saves
  * the playlist document. LoadPlayListItems rebuilds the visible list from scratch when
- * ShowAllClips changes, the disc changes or the playlist resets. Close detaches the playlist
- * handler, which otherwise keeps this object reachable from the playlist.
+ * ShowAllClips or ClipNameFilter changes, the disc changes or the playlist resets. A clip added
+ * while a name filter is set is shown until the next rebuild, whether or not it matches, so that
+ * a save is always seen to have worked. Close detaches the playlist handler, which otherwise
+ * keeps this object reachable from the playlist.
  */
 using ProPresenter.BO.Common;
 using ProPresenter.BO.RenderingEngine;
@@ -54,6 +56,11 @@
         private RVObservableCollection<IRVDisplaySlide> _DVDClipSlidesCollection = new RVObservableCollection<IRVDisplaySlide>();
         private IRVDisplaySlide _activeDVDClipSlide;
 
+        /// <summary>
+        /// Never null; the ClipNameFilter setter stores an empty string instead.
+        /// </summary>
+        private string _ClipNameFilter = string.Empty;
+
         private bool _ShowAllClips;
         private bool _End;
 
@@ -146,6 +153,29 @@
         public ObservableCollection<IRVDisplaySlide> SelectedDVDClipSlides { get; private set; }
 
         /// <summary>
+        /// Words typed to narrow the visible list by clip name. A clip stays listed when its name
+        /// contains every word, in any order and ignoring case; an empty filter hides nothing. The
+        /// filter applies on top of the disc rule. After the rebuild, slides that are no longer
+        /// listed leave the selection, so no command acts on a clip the user cannot see. Hidden
+        /// clips stay in the playlist, and a playing clip goes on playing.
+        /// </summary>
+        public string ClipNameFilter
+        {
+            get { return _ClipNameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_ClipNameFilter != filter)
+                {
+                    _ClipNameFilter = filter;
+                    LoadPlayListItems();
+                    DeselectHiddenClips();
+                    OnPropertyChanged("ClipNameFilter");
+                }
+            }
+        }
+
+        /// <summary>
         /// The visible list is rebuilt only when the value actually changes.
         /// </summary>
         public bool ShowAllClips
@@ -183,6 +213,7 @@
         /// </summary>
         public static RoutedCommand RemoveClipCommand = new RoutedCommand();
         public static RoutedCommand AddToPresentationCommand = new RoutedCommand();
+        public static RoutedCommand ClearClipNameFilterCommand = new RoutedCommand();
         #endregion
         #region Constructors
 
@@ -237,6 +268,23 @@
             this._CommandSink.RegisterCommand(AddToPresentationCommand,
                                                 param => this.CanExecuteAddToPresentationCommand(),
                                                 param => { this.AddToPresentation(); });
+
+            this._CommandSink.RegisterCommand(ClearClipNameFilterCommand,
+                                                param => this.CanExecuteClearClipNameFilterCommand(),
+                                                param => { this.ClearClipNameFilter(); });
+        }
+
+        /// <summary>
+        /// Goes through the property, so the list is rebuilt and a bound text box is emptied too.
+        /// </summary>
+        private void ClearClipNameFilter()
+        {
+            this.ClipNameFilter = string.Empty;
+        }
+
+        private bool CanExecuteClearClipNameFilterCommand()
+        {
+            return this.ClipNameFilter.Length > 0;
         }
 
 
@@ -391,8 +439,8 @@
         }
 
         /// <summary>
-        /// Every visible slide is marked inactive, and the playlist handler is removed so later
-        /// playlist changes no longer reach this object.
+        /// Every visible slide is marked inactive, and so is the active slide when it is hidden.
+        /// The playlist handler is removed so later playlist changes no longer reach this object.
         /// </summary>
         public void Close()
         {
@@ -401,6 +449,12 @@
             foreach (IRVDisplaySlide clip in this.DVDClipSlidesCollection)
             {
                 clip.IsActive = false;
+            }
+
+            // The name filter may have taken the active slide out of the visible list.
+            if (_activeDVDClipSlide != null)
+            {
+                _activeDVDClipSlide.IsActive = false;
             }
 
             if (null != this.DVDPlaylistDocument.DefaultPlaylist)
@@ -457,9 +511,50 @@
         }
 
         /// <summary>
-        /// CurrentDVDID is read once, so every item is compared against the same disc id. Unless
-        /// all clips are shown, only slides whose clip exists and belongs to that disc are kept.
-        /// Without a default playlist, the visible list is left untouched.
+        /// Without any filter words every slide matches, even one that has no DVD clip. With at
+        /// least one word, a slide without a clip or without a clip name never matches.
+        /// </summary>
+        private static bool MatchesFilterWords(IRVDisplaySlide slide, string[] filterWords)
+        {
+            if (filterWords.Length == 0)
+            {
+                return true;
+            }
+
+            RVDVD dvdClip = RVDVDHelper.GetDvdClip(slide);
+            if (null == dvdClip || null == dvdClip.Name)
+            {
+                return false;
+            }
+
+            return filterWords.All(word => dvdClip.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Removes from the selection every slide that is not in the visible list. The slides are
+        /// collected first, because the selection changes while they are removed.
+        /// </summary>
+        private void DeselectHiddenClips()
+        {
+            // Close leaves the selection null.
+            if (this.SelectedDVDClipSlides == null)
+            {
+                return;
+            }
+
+            List<IRVDisplaySlide> hiddenClips = this.SelectedDVDClipSlides.Where(slide => !this.DVDClipSlidesCollection.Contains(slide)).ToList();
+
+            foreach (IRVDisplaySlide hiddenClip in hiddenClips)
+            {
+                this.SelectedDVDClipSlides.Remove(hiddenClip);
+            }
+        }
+
+        /// <summary>
+        /// CurrentDVDID and the name filter are read once, so every item is compared against the
+        /// same disc id and the same words. Slides that do not match the name filter are left out.
+        /// Unless all clips are shown, only slides whose clip exists and belongs to that disc are
+        /// kept. Without a default playlist, the visible list is left untouched.
         /// </summary>
         public void LoadPlayListItems()
         {
@@ -467,11 +562,19 @@
             {
                 long currentDVDid = RVDVD.CurrentDVDID;
 
+                // An empty separator array splits on whitespace.
+                string[] filterWords = this.ClipNameFilter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
                 List<IRVDisplaySlide> dvdClipSlides = new List<IRVDisplaySlide>();
 
                 foreach (RVSlidePlaylistItem item in this.DVDPlaylistDocument.DefaultPlaylist.PlaylistItems)
                 {
                     IRVDisplaySlide clip = item.SlideItem;
+                    if (!MatchesFilterWords(clip, filterWords))
+                    {
+                        continue;
+                    }
+
                     if (this.ShowAllClips)
                     {
                         dvdClipSlides.Add(clip);
